The reader-model plugin tests judge a lookup by the model it returns, so they cannot tell whether a factory ran when it should not have. Building a reader model may be costly or touch hardware. Please pin down when registered factories run: never on registration or listing, once per request for the requested descriptor only, and not at all for an unregistered one.

The plugin test that comes just before the refusal test ends by asking for a descriptor that was never registered and asserting that the result is null. That is a check on the return value alone. The factory in the refusal test is similar: a lambda that creates a TestReaderModel named M2 and keeps no record of having been called. A factory that ran and had its model thrown away would leave no trace in either place. That matters because a real reader model's construction may do more than allocate an object, so an unwanted run is a side effect and not just waste.

The missing piece is something that observes the factory itself. I want a tiny helper beside the other test types, CountingFactory, with a public Runs field and a Build method that raises it and returns a TestReaderModel. Build returns IDeviceModel, the same result type as the delegate the refusal test already hands to DescriptorBuilder, so it can be registered directly as a method group. I could use local integers incremented inside lambdas, but with two descriptors that means two counters and two multi-statement lambdas, which hides the sequence the test is about. Putting the count into TestReaderModel would be worse, since it would count models and not say which registration produced them.

The new test registers two descriptors, m2 and m5, each with its own counter. It first compares the supported descriptors with the expected array, which also walks the result in case the listing is produced lazily, and then expects the counts 0 and 0. Two requests for m5 must move them to 0 and 2: the second value shows one run per request, and the zero shows that m2's factory is left alone. Finally, a fresh InstrumentDescription with the same texts as m5 must return null and leave the counts at 0 and 2.

That last case shows the difference best. Suppose the lookup matched by name, ran m5's factory, and only then noticed that the instance was not the registered one and returned null. The present assertion sees null and passes. With the counters, the same request leaves 0 and 3 where 0 and 2 is expected, and the test fails. Likewise, a plugin that built every model while being constructed would show 1 and 1 at the first check instead of 0 and 0.

I keep this as a separate test so the existing assertions stay exactly as they are and a failure points straight at factory timing. The counters are created inside the test, so nothing carries over to another one. The plugin itself needs no change if it calls factories on demand, which it probably does; running the test has to confirm that. The model name the helper returns is irrelevant here, so it is one fixed text.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// A reader model factory that counts its runs, so a test can tell when the plugin calls
+        /// it and when it leaves it alone.
+        /// </summary>
+        private class CountingFactory
+        {
+            public int Runs;
+
+            public IDeviceModel Build()
+            {
+                Runs++;
+                return new TestReaderModel("Counted");
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base command; the second constructor exposes the base copy
         /// constructor that the copy test exercises.
         /// </summary>
@@ -103,6 +118,29 @@
         }
 
         [Fact]
+        public void ReaderModelPluginRunsOnlyTheRequestedFactory()
+        {
+            var m2 = new InstrumentDescription("M2", "Reader M2", "Test");
+            var m5 = new InstrumentDescription("M5", "Reader M5", "Test");
+            var m2Factory = new CountingFactory();
+            var m5Factory = new CountingFactory();
+            var plugin = new ReaderModelPlugin(new[] { new DescriptorBuilder(m2, m2Factory.Build), new DescriptorBuilder(m5, m5Factory.Build) });
+
+            // Registering and listing the descriptors builds no model.
+            Assert.Equal(new IInstrumentDescriptor[] { m2, m5 }, plugin.GetSupportedReaderModels());
+            Assert.Equal(new[] { 0, 0 }, new[] { m2Factory.Runs, m5Factory.Runs });
+
+            // Each request runs the factory of the requested descriptor once, and no other.
+            plugin.GenerateReaderModelBase(m5);
+            plugin.GenerateReaderModelBase(m5);
+            Assert.Equal(new[] { 0, 2 }, new[] { m2Factory.Runs, m5Factory.Runs });
+
+            // An unregistered descriptor runs no factory, even when its texts match m5.
+            Assert.Null(plugin.GenerateReaderModelBase(new InstrumentDescription("M5", "Reader M5", "Test")));
+            Assert.Equal(new[] { 0, 2 }, new[] { m2Factory.Runs, m5Factory.Runs });
+        }
+
+        [Fact]
         public void ReaderModelPluginRefusesMissingEmptyOrRepeatedDescriptors()
         {
             var m2 = new InstrumentDescription("M2", "Reader M2", "Maxline");
